Loading a drawing descriptor with a path of 260 or more characters fails for network shares and for paths written with forward slashes. The long-path prefix is simply glued to the front, which Windows rejects for UNC paths and for paths containing "/". Long paths on network drives, or paths built with forward slashes, should open just like short ones do.

When `fileName` is at least 260 characters and does not already start with the "\\?\" prefix, `Load` puts "\\?\" in front of it and logs the change. That works for a drive-letter path written with backslashes, but the prefix has two rules that this ignores. First, a prefixed path skips Windows path normalisation, so every separator has to be a backslash already. A forward slash is then taken literally and the open fails. Second, a UNC path such as "\\server\share\dir\file" needs the "\\?\UNC\server\share\..." form. Plain concatenation gives "\\?\\\server\share\...", with a stray pair of backslashes that no volume matches. Both cases reach `FileHelper.Open`, throw, and end up as a logged `IOException` or generic exception. The descriptor is silently not loaded.

Two examples. Take a 300-character path "C:/Projects/.../scene.dt". Today it becomes "\\?\C:/Projects/.../scene.dt" and the open fails. With the fix it becomes "\\?\C:\Projects\...\scene.dt". Take a 280-character share path "\\nas\media\...\scene.dt". Today it becomes "\\?\\\nas\media\...\scene.dt". With the fix it becomes "\\?\UNC\nas\media\...\scene.dt". A 100-character path is not touched in either version, because the length test stays exactly as it is.

I move the prefix-building into a small private static helper. `Load` stays readable, and the rules sit in one place with comments explaining them. The helper first replaces '/' with '\\'. It then checks for a leading double backslash, swaps it for "UNC\" under the prefix, and otherwise just prepends "\\?\". The caller keeps its guard `fileName.Length >= 260 && !fileName.StartsWith("\\\\?\\")`, so a path that already carries the prefix still goes through unchanged. The two `Debug.Log` lines stay around the assignment, so the log output keeps the same messages and now shows the corrected name. I considered using `Path.GetFullPath` to canonicalise everything. I rejected it because older runtimes can throw `PathTooLongException` on exactly these inputs, and because it changes relative-path behaviour, which is not what this fix is about.

Edge cases. The normalisation happens before the UNC test, so a share path written as "//server/share/..." is also recognised as UNC. Slashes are only rewritten on the long-path branch, so short paths reach `FileHelper.Open` exactly as before. `ProjectManager` calls `Load` with an arbitrary image URL-derived string, so its behaviour for normal paths must not change, and it does not. Device paths like "\\.\" are rare enough here that I leave them out; they would be treated as UNC, which is no worse than today's result.

A test should pin down the helper's output for three inputs. A long drive path with forward slashes should give the backslashed, prefixed form. A long UNC path should give the "\\?\UNC\" form. A long drive path with backslashes should simply be prefixed.

@@ -49,7 +49,7 @@
 		if (fileName.Length >= 260 && !fileName.StartsWith("\\\\?\\"))
 		{
 			Debug.Log("Load. fileName Length: " + fileName.Length.ToString());
-			fileName = "\\\\?\\" + fileName;
+			fileName = ToLongPath(fileName);
 			Debug.Log("Load. Changed fileName to: " + fileName);
 		}
 		try
@@ -79,6 +79,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an unprefixed path into the "\\?\" long-path form the Windows API accepts.
+	/// </summary>
+	private static string ToLongPath(string fileName)
+	{
+		// The prefix switches off path normalisation, so every separator must already be a backslash.
+		string normalized = fileName.Replace('/', '\\');
+		// UNC paths ("\\server\share\...") need the "\\?\UNC\" form; the plain prefix would leave
+		// an extra pair of backslashes that Windows rejects.
+		if (normalized.StartsWith("\\\\"))
+		{
+			return "\\\\?\\UNC\\" + normalized.Substring(2);
+		}
+		return "\\\\?\\" + normalized;
+	}
+
 	private void Cleanup()
 	{
 		ReleaseImageTexture();
